The Dead Code tab's symbol card shows where a dead symbol lives, but only as plain text that can't be selected. To act on a finding, people have to retype the location into their editor or a review comment, which is slow and error-prone. Let them copy the displayed location from the card with one click. A busy or missing clipboard must not bring the application down.

The symbol card renders `Location` in an ordinary `TextBlock` with the `mono` and `muted` classes. That control only draws text: it offers no selection and reacts to no click or key. The location is probably what a reader needs most once they decide to deal with a finding, yet the only way to get it out of the card is to read it and type it again.

The smallest alternative would be a selectable text control in the same spot. I decide against it because the look comes from style classes, and I would have to check whether those styles also match another control type. Selecting a long path by hand is also fiddlier than one click. A small icon button beside the existing text keeps the `TextBlock`, its classes and its font size. An object initializer cannot attach a `Click` handler, so the line is built in its own method, `BuildLocationLine`, which the card calls in place of the inline text. The handler captures the text block directly, so nothing new needs registering in the name scope.

Placement needs some care. Paths can be long, and a button after the text in a horizontal stack would be pushed out of the pane by exactly the locations most worth copying. I put the button first, in a grid with columns `Auto,*`, so it stays in reach and the text takes the remaining width. The cost is a small indent of the location. I leave out a tooltip: every caption here comes from a resource key, so a new one would need an entry outside this code, and the copy icon is widely understood.

The handler reads the text at the moment of the click, so it copies what the binding currently shows. If the location reads `src/Parser.cs:42`, a click today does nothing and the clipboard keeps its old content; with the button, the clipboard receives `src/Parser.cs:42` exactly. If the location is empty or null, the handler returns early and leaves the clipboard alone, since overwriting it with nothing would only annoy. The same return covers a top level that offers no clipboard. Writing can also fail, for instance while another program holds the clipboard. The handler is an async lambda on an event, so an escaping exception would go unhandled and could end the process. I therefore catch it there and drop it: the old content stays and the user can click again.

A test should pin down that clicking the button with a row selected puts the shown location on the clipboard unchanged, and that after selecting another row the click copies the new location rather than the first one. It should also cover an empty location leaving existing clipboard content in place, and a clipboard that throws not letting the exception escape. A very long location is worth checking by eye in a narrow pane, to confirm the button remains visible.

@@ -252,12 +252,7 @@
                             },
                         }
                     },
-                    new TextBlock
-                    {
-                        [!TextBlock.TextProperty] = Bound("Location"),
-                        Classes = { "mono", "muted" },
-                        FontSize = 11.5,
-                    },
+                    BuildLocationLine(),
                     new Border
                     {
                         [!Border.BackgroundProperty] = Res("CodeBackgroundBrush"),
@@ -543,6 +538,39 @@
         scope.Complete();
     }
 
+    /// <summary>
+    /// The symbol's location, led by a copy button so that a long path cannot push it out of view.
+    /// </summary>
+    private Control BuildLocationLine()
+    {
+        var location = new TextBlock
+        {
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = Bound("Location"),
+            Classes = { "mono", "muted" },
+            FontSize = 11.5,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        var copy = new Button
+        {
+            [Grid.ColumnProperty] = 0,
+            Padding = new Thickness(5, 3),
+            Background = Brushes.Transparent,
+            Content = new Icon { Value = "fa-solid fa-copy", FontSize = 11, [!Icon.ForegroundProperty] = Res("TextMutedBrush") },
+        };
+        copy.Click += async (_, _) =>
+        {
+            var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+            if (clipboard == null || string.IsNullOrEmpty(location.Text)) return;
+            // Another program may hold the clipboard; an exception escaping this async handler
+            // would go unhandled, so a failed copy is dropped and the user can click again.
+            try { await clipboard.SetTextAsync(location.Text); }
+            catch (Exception) { }
+        };
+        return new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Children = { copy, location } };
+    }
+
     protected override void OnLoaded(Avalonia.Interactivity.RoutedEventArgs e)
     {
         base.OnLoaded(e);
